The payload sizes and the MTU probe assume that a packet carries a plain IP header and a UDP or TCP header and nothing else. When traffic also carries a SOCKS5 UDP relay header, IP options or an IPv6 extension header, a probe for a given MTU is really bigger than that MTU on the wire. Sizes that would fit then look blocked, and payloads sized from the result can overflow the link. Let callers state how many extra header bytes each packet carries, for UDP, TCP and probes alike. Counts that make no sense should be refused. Callers that state nothing must get what they get today.

UdpPayload and TcpSegmentPayload both take the effective MTU, subtract IpHeader and then one fixed transport header: 8 bytes for UDP, 32 for TCP. IpHeader is 20 or 40, and its comment says it is the header without options. BuildProbe takes its budget straight from UdpPayload. So the arithmetic has exactly one picture of a packet, and a caller whose packets carry anything more has nowhere to say so.

The effect shows with a SOCKS5 UDP relay over IPv4, whose request header is 10 bytes for an IPv4 destination. Today UdpPayload(1500, false) is 1472, and a probe for 1500 is that long. With the relay header, UDP and IP added, the packet is 1472 + 10 + 8 + 20 = 1510 bytes, so a clean 1500-byte link drops or fragments it. The low end is worse: a probe for 1280 occupies 1290 bytes, so on a link of exactly 1280 even the smallest size appears not to pass, and payloads sized for 1280 do not fit either.

I want an optional trailing argument, extraHeaders, on all three methods, defaulting to zero. With it, UdpPayload(1500, false, 10) is 1462 and the packet on the wire is 1500 again. For TCP over IPv6 with an 8-byte extension header, TcpSegmentPayload(1500, true, 8) goes from the present 1428 to 1420. The advertised MTU keeps its meaning as the size of the whole IP packet, which is why the extra bytes have to come out of the payload.

The obvious alternative is to let the caller subtract the bytes from the mtu argument. That fails because Effective sends anything below its minimum back to 1280, so passing 1270 to mean 1280 with 10 bytes of relay header changes nothing at all. It would also ask BuildProbe for a different MTU from the one being tested, and the test suite relies on a probe built for 1400 reading back as 1400. Widening IpHeader is no better: it answers a question about the IP version, and a relay header is not part of IP. A separate argument keeps those ideas apart.

Since the subtraction now needs checks, I put it in one private helper that both payload methods call with their own transport header. A negative count would produce a payload larger than the MTU allows, so it throws ArgumentOutOfRangeException. So does a count that leaves no payload at all; otherwise callers would receive zero or a negative length. With zero extra bytes neither check can fire, because the tightest case, 1280 over IPv6 with TCP, still leaves 1208 bytes.

BuildProbe gets the same checks through UdpPayload, before any padding is computed. A positive but tiny budget remains possible with an absurdly large count. Padding never goes below the 4 header bytes, so such a budget may be impossible to match, and the method ends in its existing InvalidOperationException. That message currently mentions only the MTU, which would be misleading when the extra bytes are the cause, so I have it name them when they are not zero. With zero, the text stays exactly as it is.

For compatibility, the server calls BuildProbe with three arguments and the tests call UdpPayload with two; both still compile and get the same sizes. Optional parameters do change the compiled signature, so any assembly built separately against the old one needs rebuilding; these projects are probably built together. The content of a probe keeps its format and only the padding length responds to the new argument, so the receiving side should need no change. The server has to pass a count itself before relayed sessions benefit, and that is separate work.

Tests should pin UdpPayload(1500, false, 10) at 1462 and TcpSegmentPayload(1500, true, 8) at 1420, and check that a probe built for 1400 over IPv4 with 10 extra bytes is 1362 bytes long and still reads back as 1400. I would also assert that a count of -1 throws from all three methods, and that 1472 extra bytes at 1500 over IPv4 throws while 1471 gives a payload of 1. The existing 1400 case, at 1372 bytes, already guards the default.

@@ -16,7 +16,10 @@
 
         /// <summary>RFC 768.</summary>
         public const int UdpHeader = 8;
-        /// <summary>IP header without options.</summary>
+        /// <summary>
+        /// IP header without options. Options, extension headers and relay headers are
+        /// counted by the extraHeaders argument of the sizing methods.
+        /// </summary>
         public static int IpHeader(bool ipv6) => ipv6 ? 40 : 20;
         public const int TcpHeader = 32;   // 20-byte TCP + 12 for common TS/SACK options
 
@@ -34,13 +37,32 @@
         public static int Effective(int measured) =>
             measured >= Minimum && measured <= Default ? measured : Minimum;
 
-        /// <summary>UDP payload for a datagram of the given path MTU.</summary>
-        public static int UdpPayload(int mtu, bool ipv6) =>
-            Effective(mtu) - IpHeader(ipv6) - UdpHeader;
+        /// <summary>
+        /// UDP payload for a datagram of the given path MTU that also carries
+        /// <paramref name="extraHeaders"/> bytes, such as a SOCKS5 UDP relay header.
+        /// </summary>
+        public static int UdpPayload(int mtu, bool ipv6, int extraHeaders = 0) =>
+            PayloadAfter(UdpHeader, mtu, ipv6, extraHeaders);
 
-        /// <summary>Payload of one TCP segment for the given path MTU.</summary>
-        public static int TcpSegmentPayload(int mtu, bool ipv6) =>
-            Effective(mtu) - IpHeader(ipv6) - TcpHeader;
+        /// <summary>
+        /// Payload of one TCP segment for the given path MTU when the packet also carries
+        /// <paramref name="extraHeaders"/> bytes, such as an IPv6 extension header.
+        /// </summary>
+        public static int TcpSegmentPayload(int mtu, bool ipv6, int extraHeaders = 0) =>
+            PayloadAfter(TcpHeader, mtu, ipv6, extraHeaders);
+
+        /// <summary>What the IP, transport and extra headers leave of the path MTU.</summary>
+        private static int PayloadAfter(int transportHeader, int mtu, bool ipv6, int extraHeaders)
+        {
+            if (extraHeaders < 0)
+                throw new ArgumentOutOfRangeException(nameof(extraHeaders), extraHeaders,
+                    "Extra header bytes cannot be negative.");
+            var payload = Effective(mtu) - IpHeader(ipv6) - transportHeader - extraHeaders;
+            if (payload <= 0)
+                throw new ArgumentOutOfRangeException(nameof(extraHeaders), extraHeaders,
+                    "Extra header bytes leave no room for a payload.");
+            return payload;
+        }
 
         /// <summary>True when <paramref name="mtu"/> is an actual probe candidate.</summary>
         public static bool IsCandidate(int mtu) =>
@@ -49,13 +71,14 @@
         /// <summary>
         /// Builds a serialized <c>PacketType.MtuProbe</c> packet whose size equals the
         /// UDP payload for <paramref name="mtu"/>; the padding is adjusted until the
-        /// serialized size matches.
+        /// serialized size matches. <paramref name="extraHeaders"/> bytes are left free for
+        /// headers added outside the packet, so the datagram on the wire still measures the MTU.
         /// </summary>
-        public static byte[] BuildProbe(int mtu, bool ipv6, int sessionId)
+        public static byte[] BuildProbe(int mtu, bool ipv6, int sessionId, int extraHeaders = 0)
         {
             // UdpPayload(1500, false) is 1472 and UdpPayload(1500, true) is 1452. An out-of-range
-            // mtu such as 9000 is sized as 1280.
-            var budget = UdpPayload(mtu, ipv6);
+            // mtu such as 9000 is sized as 1280. Extra headers come off that size.
+            var budget = UdpPayload(mtu, ipv6, extraHeaders);
             // The first guess leaves 16 bytes for the envelope. Padding never goes below 4, so the
             // header bytes always fit.
             var padding = Math.Max(ProbeHeaderBytes, budget - 16);
@@ -80,7 +103,8 @@
                 padding = Math.Max(ProbeHeaderBytes, padding + budget - bytes.Length);
             }
             throw new InvalidOperationException(
-                "Could not size an MTU probe for " + mtu + " bytes.");
+                "Could not size an MTU probe for " + mtu + " bytes" +
+                (extraHeaders == 0 ? "." : " with " + extraHeaders + " extra header bytes."));
         }
 
         /// <summary>
